When loading the survey lists fails, the user only gets a "Connection Failed" alert with a Close button. Both lists stay empty until the page appears again. The alert should also offer to retry the same request, so a brief network drop can be recovered on the spot.

RefreshUserSurvey clears openSurveys, closedSurveys and feedbacks first, then calls the backend. Any exception goes to the outer catch: a failed request, a response that does not deserialize, or a null data array. That catch shows a one-button alert, "Oops!", "Connection Failed", "Close", and returns. The lists have already been cleared, so the user is left with nothing to look at and no way to reload. OnAppearing starts the refresh and discards the task, and the page probably has no other trigger for it. In practice the user has to navigate away and come back.

DisplayAlert has a two-button overload that returns true for the accept button. I want to use it in the catch: "Retry" is the accept button and "Close" stays as the cancel button. If the user picks Retry, the method awaits itself again with the same surveyType and userId. The retry then clears the collections, builds the same query string and handles failures the same way, so a second failure brings up the same alert again. I prefer this to adding pull-to-refresh on the ListViews. On the empty-data path the lists are set to IsVisible false, but that path raises no alert, and the catch that the retry covers leaves IsVisible as it was. Awaiting inside a catch block is valid C#. The nested call has its own try/catch, so nothing new escapes to the fire-and-forget caller in OnAppearing.

Some cases. With one failure and Close, the behaviour is what it is today: the same title and message, and the lists stay empty. Say GetBackendResponseAsync throws for userId "42" and surveyType "". Today the user sees the alert with Close, and the lists end empty. With the new lines the alert offers Retry, and Retry sends the same request again. If it succeeds, the items are sorted by surveyStatus into open and closed as usual. Retries nest one level per tap, which the user's own taps keep bounded. The doc comment on RefreshUserSurvey says the lists "stay empty" after any failure. That now holds only until a retry succeeds, so I need to reword it.

A test should check two things. Choosing Close leaves all three collections empty. Choosing Retry against a backend that then succeeds fills openSurveys and closedSurveys exactly once, with no duplicates.

@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// Both lists are cleared before the request, so after any failure they stay empty. Null
-        /// arguments are sent as empty query values. A network error, a bad response or a null data
-        /// array all end in the same "Connection Failed" alert.
+        /// Both lists are cleared before the request, so after any failure they stay empty until a
+        /// retry succeeds. Null arguments are sent as empty query values. A network error, a bad
+        /// response or a null data array all end in the same "Connection Failed" alert, which offers
+        /// to retry the request with the same arguments or to close.
         /// </summary>
         public async Task RefreshUserSurvey(string surveyType, string userId)
         {
@@ -133,7 +134,12 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Oops!", "Connection Failed", "Close");
+                // Retry runs the whole refresh again, so a second failure shows this alert again.
+                bool retry = await DisplayAlert("Oops!", "Connection Failed", "Retry", "Close");
+                if (retry)
+                {
+                    await RefreshUserSurvey(surveyType, userId);
+                }
             }
         }
 
